The projected trail always draws its first dot centred on the start position, so the dots cover whatever stands there, and nobody setting up a trail can prevent it. Please let a designer choose, per trail in the Inspector, how many dots to leave out at the start. The remaining dots, the arrow and the value returned by Move must stay exactly where they are without the gap. A trail too short to have any dots beyond the gap should show the arrow alone. Trails that do not use the option must look as they do today.

The dots are one stretched projection, not separate objects. Move sets the aspect ratio and the `_XTiling` value of the dot projector to `totalDotCount`, then centres the object between `startPosition` and the centre of the last dot, which is `totalDotCount - 1` dot sizes further on. The first dot therefore always sits exactly on the start. Since the count is raised to at least 1, even the shortest trail draws a dot there. Whatever occupies the start position gets a dot projected over it, and there is no setting that changes this.

I want the gap counted in whole dots, not in world units. The texture repeats once per dot, so the projection has to begin and end on dot boundaries to look right. A free distance would either cut a dot in half or force me to slide the whole row, and then the dots would no longer fall where they fall today. Leaving out the first few whole dots keeps every remaining one in place, and the setting still makes sense if the dot size of the projector is changed.

Shifting `startPosition` forward before the rest of Move runs looks tempting, but it is the wrong lever. That position feeds the arrow in the clamped branch and the direction in which the arrow looks, so moving it would push the arrow beyond the permitted length and change the returned vector. I keep the start as it is and treat the gap purely as a matter of which dots the projector covers. The arrow must go on using the full `totalDotCount`, and a short comment there is worthwhile, because swapping in the smaller number would look like a harmless tidy-up.

The dot code needs three related values. The index of the first dot drawn is the configured gap clamped between 0 and `totalDotCount - 1`. The number of dots shown is `totalDotCount` minus that index. The centre lies midway between that first dot and the last one. Aspect ratio and tiling both take the shown count, and they have to change together, since otherwise the dots would be squeezed or stretched. A small `DotCentre` helper gives the position for an index, so both ends of the row come from the same formula, and `Middle` can stay untouched.

Take a dot size of 1, a horizontal trail and a count of 4. Today the aspect ratio and tiling are 4, and the centre is 1.5 units ahead of the start, so the projection covers from -0.5 to 3.5 with dots at 0, 1, 2 and 3. With a gap of 1, the first index is 1 and the shown count is 3. The centre is midway between 1 and 3, so 2 units ahead, and the projection covers from 0.5 to 3.5. The dots at 1, 2 and 3 have not moved. If this trail is clamped, the arrow stays 4 units ahead in both cases.

The awkward case is a trail with no dots left beyond the gap. With a count of 1, today's values are an aspect ratio of 1 and a centre on the start. With a gap of 1 nothing should be drawn there, but a plain subtraction gives a shown count of 0, and a larger gap gives a negative one, neither of which is a sensible aspect ratio. So I switch the projector component off whenever the gap is not smaller than the count, and let the clamped index keep the hidden projection at one dot. Drawing one dot regardless would put it back on the very spot the option is meant to clear.

Visibility has to be decided on every Move, because the same trail can shrink below the gap and grow again while the player aims. I use `enabled` on the projector and leave the game object's active state alone, as other code probably uses that to show or hide the whole trail. The cost is that Move now switches the component back on whenever there are dots to show, so it is worth checking that nothing else disables that component on its own.

The default is 0. The count is at least 1 by then, so the projector stays enabled, the first index is 0, the shown count equals the total, and the centre comes from the same multiplication as before. MissionWeapons creates a TrailProjector directly on a new game object, and a component made that way also gets a gap of 0. A negative number typed in the Inspector passes the visibility comparison and is clamped to 0, so it behaves as no gap.

Orientation deserves a thought, since the dot object looks at the end position and a centre beyond that point would turn it around. A gap moves the centre forward, but at most to the centre of the last dot. In the clamped case that is one dot size short of the arrow. For shorter trails it depends on how the count is derived from the distance; the last dot probably stays short of the end there too. Even a half turn would probably not show on a row of symmetrical dots.

A test should fix the dot size at 1 and compare a gap of 0 with a gap of 1 for a count of 4, checking aspect ratio, tiling and centre against the values above. It should check that the arrow position and the returned vector are identical for both gaps, clamped and unclamped. It should also pin a gap equal to the count, where the projector is disabled and its aspect ratio is 1, followed by a longer Move that enables it again, and a negative gap that matches 0.

@@ -1,8 +1,9 @@
 /*
  * Uses the same dot-count and arrow math as the decal trail. All the dots are drawn by one
- * projector, whose aspect ratio and texture tiling equal the dot count, and a second projector
- * draws the arrow. Awake gives each projector its own material copy, so SetColor affects only this
- * trail.
+ * projector, whose aspect ratio and texture tiling equal the number of dots shown, and a second
+ * projector draws the arrow. Dots at the start of the trail can be left out, which moves neither
+ * the arrow nor the remaining dots. Awake gives each projector its own material copy, so SetColor
+ * affects only this trail.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	[SerializeField] GameObject _arrowProjectorObject;
 	Projector _arrowProjector;
+
+	// The gap is counted in whole dots, so that the remaining dots stay where they are without it.
+	// With 0 the first dot is centred on the start position.
+	[Tooltip("Number of dots left out at the start of the trail. 0 draws them all.")]
+	[SerializeField] int _skippedDotCount = 0;
 
 	void Awake () 
 	{
@@ -54,6 +60,7 @@
         if (totalDistance >= maxLength)
         {
 			totalDistance = maxLength;
+			// Dots left out at the start still count here, so that the gap does not move the arrow.
 			arrowPosition = startPosition + unitaryForwardMove * (float)totalDotCount * actualDotSize;
 			arrowPosition.y = TerrainManager.Instance.SampleHeight(arrowPosition);
 		}
@@ -66,17 +73,25 @@
 		//Displays dots
 		totalDotCount = Mathf.Max(1, totalDotCount);
 
-		// The projection is stretched to the dot count and the texture repeats that many times.
-		// With orthographicSize 0.5 and 4 dots, the projection is 1 unit tall and 4 wide.
-		_dotProjector.aspectRatio = totalDotCount;
-		_dotProjector.material.SetFloat("_XTiling", totalDotCount);
+		// A trail without any dots beyond the gap shows the arrow alone. The hidden projector is
+		// then placed on the last dot, so that its aspect ratio never drops below 1.
+		_dotProjector.enabled = _skippedDotCount < totalDotCount;
+		int firstDotIndex = Mathf.Clamp(_skippedDotCount, 0, totalDotCount - 1);
+		int shownDotCount = totalDotCount - firstDotIndex;
+
+		// The projection is stretched to the dots shown and the texture repeats that many times.
+		// With orthographicSize 0.5 and 4 dots shown, the projection is 1 unit tall and 4 wide.
+		_dotProjector.aspectRatio = shownDotCount;
+		_dotProjector.material.SetFloat("_XTiling", shownDotCount);
 
         Vector3 dotEndPos = endPosition;
         dotEndPos.y = startPosition.y;
 
-        // The projector is centred between the first and last dot centres. With 4 dots of size 1,
-        // that is 1.5 units ahead of the start.
-        _dotProjectorObject.transform.position = Middle(startPosition, startPosition + unitaryForwardMove * (totalDotCount - 1) * actualDotSize);
+        // The projector is centred between the first shown and the last dot centres. With 4 dots of
+        // size 1, that is 1.5 units ahead of the start, or 2 units if the first dot is left out.
+        Vector3 firstDotPos = DotCentre(startPosition, unitaryForwardMove, firstDotIndex, actualDotSize);
+        Vector3 lastDotPos = DotCentre(startPosition, unitaryForwardMove, totalDotCount - 1, actualDotSize);
+        _dotProjectorObject.transform.position = Middle(firstDotPos, lastDotPos);
         // dotEndPos shares the start height and the centre does too, so the projector turns only
         // horizontally.
         _dotProjectorObject.transform.LookAt(dotEndPos);
@@ -85,6 +100,12 @@
 		return new Vector4(arrowPosition.x, arrowPosition.y, arrowPosition.z, totalDistance);
 	}
 
+    // Dot 0 is centred on the start, and each further dot lies one dot size ahead.
+    Vector3 DotCentre(Vector3 start, Vector3 forwardMove, int dotIndex, float dotSize)
+    {
+        return start + forwardMove * dotIndex * dotSize;
+    }
+
     Vector3 Middle(Vector3 start, Vector3 end)
     {
         return start + 0.5f * (end - start);
